The subscription client only accepts a synchronous message processor. Any processor that does I/O, such as HTTP calls or database writes, has to block a handler thread until it finishes. It also has no way to notice that the client is closing.

I want callers to be able to supply an asynchronous processor. That processor should receive the cancellation signal the handler gets. If it gives up because the client is closing, the message should be left for redelivery instead of being reported as a receive error.

Existing callers that pass a synchronous processor must keep working unchanged.

Today StartAsync takes a Func<Message, EventMessageProcessResult>, and the registered handler calls it inline. The handler itself is async and awaits CompleteAsync, AbandonAsync and DeadLetterAsync. The one piece of work that actually matters, the processor, is a plain synchronous call.

A processor that has to await anything must therefore block on it, typically with .Result or .Wait(). Up to MessagePumpsNumber handler calls run at once, so each of those calls pins a thread for the whole duration of the processor. The handler also receives a CancellationToken, probably the one the library signals when the pump is shutting down. The code only checks that token once, before processing starts, and never hands it to the processor.

Take a processor that makes a ten-second call to a downstream service. Under the present lines that call blocks a thread for ten seconds. Suppose StopAsync runs midway through. The processor keeps going to the end. The handler then tries CompleteAsync on a closing client, which probably throws. That exception lands in the generic catch, which logs it as an error and rethrows it.

Under the new lines, the processor awaits the call without holding a thread and passes the token along to it. When the client closes, the processor throws OperationCanceledException. The handler then logs an informational line and returns. The message stays unsettled, and its lock lapses as in the existing early return.

I considered making the processor itself awaitable without adding a token parameter. The handler, however, already has exactly the signal a long-running processor needs. Leaving it out would mean a second breaking change later.

I also considered changing the signature of the existing StartAsync. That would break every current caller, and possibly the IServiceBusClient contract that the class implements, which probably declares the synchronous form. I leave that interface alone.

So the existing method keeps its exact signature. It becomes a thin wrapper that adapts the synchronous delegate into Func<Message, CancellationToken, Task<EventMessageProcessResult>> with Task.FromResult, ignores the token and forwards to a new overload. All the real logic, including the PVerbose call, moves into that overload. The synchronous path then behaves as it does now: the processor runs inline and its exceptions surface from the same place inside the handler. A null synchronous processor still fails only when a message arrives, because the wrapping lambda captures it and invokes it then.

Overload resolution needs care. A single-parameter lambda or method group can only bind to the synchronous overload, and a two-parameter lambda can only bind to the new one, so existing call sites stay unambiguous. A literal null processor would become ambiguous. That is not something a caller rightly passes today.

Inside the handler, the call becomes messageProcessor(message, token) followed by an await with ConfigureAwait(false), matching every other await in the file. An asynchronous processor could return a null task, and awaiting it would throw a bare NullReferenceException. I check for it explicitly and throw an InvalidOperationException that names the sequence number, which then flows through the existing generic catch. The settlement switch after the await is unchanged.

For cancellation, I add a catch for OperationCanceledException filtered on token.IsCancellationRequested. It sits after the PandaEventsFeederException catch and before the generic one. The filter matters. A processor may cancel for its own reasons, such as its own timeout, and that should still count as a failure and reach OnExceptionReceived as it does now. Only cancellation caused by the client closing is treated as benign. The filter also covers the case where a settlement call throws OperationCanceledException during shutdown. That is harmless, since the message was not settled either way.

The class header comment says the handler "calls the processor". I reword it so it states that the processor may be synchronous or asynchronous and receives the handler's token. The new processor type also needs a using for System.Threading.

Tests should pin down several things. A synchronous processor returning Success still completes the message. An asynchronous processor returning Retry abandons it. Closing the client while an asynchronous processor is waiting on the token leaves the message unsettled and does not invoke OnExceptionReceived. An OperationCanceledException thrown while the token is not cancelled still goes through the generic catch and is rethrown. A processor returning a null task produces the InvalidOperationException.

@@ -2,7 +2,8 @@
  * Receives messages from an Azure Service Bus topic subscription and settles each according to the
  * result of a caller-supplied processor. StartAsync replaces any open client, builds a peek-lock
  * subscription client and registers a handler. The handler dead-letters over-delivered messages,
- * calls the processor, then completes, abandons or dead-letters the message. Errors the library
+ * awaits the processor (synchronous or asynchronous; an asynchronous one receives the handler's
+ * cancellation token), then completes, abandons or dead-letters the message. Errors the library
  * reports go to OnExceptionReceived, which for authorization and disposal errors stops the client
  * through StopAsync and then invokes the reconfiguration callback saved by StartAsync. The
  * _subscriptionClient field is shared by these paths, and StopAsync clearing it marks the client
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EventsFeederImporter.Sdk.ServiceBus
@@ -39,7 +41,21 @@
         #endregion
 
         #region Public Methodss
-        public async Task StartAsync(AzureServiceBusConnectionConfigurationBase connectionConfiguration, Func<Message, EventMessageProcessResult> messageProcessor, Func<Task> reconfigurationRequired)
+        public Task StartAsync(AzureServiceBusConnectionConfigurationBase connectionConfiguration, Func<Message, EventMessageProcessResult> messageProcessor, Func<Task> reconfigurationRequired)
+        {
+            // A synchronous processor runs inline on the handler call and ignores the cancellation
+            // token, so it behaves exactly as it did before the asynchronous overload existed.
+            return StartAsync(connectionConfiguration,
+                (message, token) => Task.FromResult(messageProcessor(message)),
+                reconfigurationRequired);
+        }
+
+        /// <summary>
+        /// Starts receiving with a processor that can await its own work. The token passed to the
+        /// processor is the one the library signals when the client is closing, so long-running
+        /// processing can stop early and leave the message unsettled for redelivery.
+        /// </summary>
+        public async Task StartAsync(AzureServiceBusConnectionConfigurationBase connectionConfiguration, Func<Message, CancellationToken, Task<EventMessageProcessResult>> messageProcessor, Func<Task> reconfigurationRequired)
         {
             _log.PVerbose();
             // Starting again closes the current client first, so the old handler stops before a
@@ -109,7 +125,15 @@
                     }
 
                     _log.PInfo($"[{GetType().Name}] Processing message {message.SystemProperties.SequenceNumber} ...");
-                    var result = messageProcessor(message);
+                    // The processor receives the handler token so it can give up when the client
+                    // closes; a run cancelled that way is caught below and leaves the message unsettled.
+                    var processing = messageProcessor(message, token);
+                    if (processing == null)
+                    {
+                        throw new InvalidOperationException($"[{GetType().Name}] The message processor returned no task for message {message.SystemProperties.SequenceNumber}");
+                    }
+
+                    var result = await processing.ConfigureAwait(false);
 
                     switch (result.Result)
                     {
@@ -140,6 +164,12 @@
                 {
                     _log.PError();
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The client is closing: the message stays unsettled, its lock lapses and the
+                    // service can deliver it again, the same as the early return above.
+                    _log.PInfo($"[{GetType().Name}] Processing of message {message.SystemProperties.SequenceNumber} cancelled because the client is closing");
+                }
                 catch (Exception e)
                 {
                     _log.PError(e.GetMesages(), e);
